The level-select grid has lock styles and unlock flags for all 18 levels, but it only draws the lock overlay for levels 1 to 3. Levels 4 to 18 always look open, even when their unlock flag is false. That makes the remaining fifteen lockBtn styles and unlockBtn flags do nothing, and players see no difference between locked and unlocked levels past the third.

Every level on every grid page should show its lock image while its unlock flag is false, and hide it once the flag is true, the same way levels 1 to 3 already behave.

The level-select block in OnGUI draws one page of six level buttons, chosen by the firstMenu2, SecondMenu2 and thirdMenu2 flags. On the first page, after the six level buttons, three guarded buttons follow: while unlockBtn1, unlockBtn2 or unlockBtn3 is false, a button with the matching lockBtn style is drawn at exactly the same rectangle as level1, level2 or level3. Because it comes later in the same OnGUI pass, the lock image paints over the level image. That is the whole locking mechanism, and it stops after level 3. Levels 4 to 6 on the first page, and everything on the second and third pages, have no overlay at all.

The class already declares lockBtn4 to lockBtn18 and unlockBtn4 to unlockBtn18. The doc comment on the unlock flags says a false value makes OnGUI draw the lock overlay on that level's button, which is only true for three of the eighteen. The comment on the lock styles is honest about the limit ("OnGUI draws this for levels 1 to 3"), but that reads as an unfinished job, not a design choice. A designer who leaves unlockBtn10 false in the Inspector still sees level 10 as open.

So the feature is to carry the existing pattern to the other fifteen levels. Each lock reuses its level's rectangle, is guarded by its own unlock flag, and is drawn after the level buttons of its page. The rectangles follow from the grid that is already there. Columns sit at 20, 40 and 60 percent across, rows at 20 and 40 percent down, and every cell is 15 percent by 15 percent. Level 4 is at (20, 40), level 5 at (40, 40) and level 6 at (60, 40). On the second page, levels 7, 8 and 9 take the top row and 10, 11 and 12 the bottom row. The third page repeats that for 13 to 18.

I considered folding the locks into the level buttons, drawing either the level style or the lock style in one button depending on the flag. That would change what callers see today. The tests expect level1 to level6 all to be drawn on the first page and lockBtn1 to lockBtn3 to be drawn as well, both at once, with the lock at the same x as its level. The overlay approach keeps both controls drawn, so those expectations hold for the new levels too. Rewriting the grid as loops over style arrays would also be tidier, but it reshapes the whole block, and this file spells out every control. I keep that style.

One small deviation: the existing locks sit in if statements with empty bodies, because a click does nothing. Writing fifteen more of those would push this change well past what the feature needs, seven lines per lock for nothing. So the new locks call GUI.Button as a plain statement inside the unlock check and ignore its result. That behaves the same, since the empty body ignored the click anyway. The three existing lock blocks stay as they are, so nothing about levels 1 to 3 moves.

Placement matters for layering. On the first page the row-2 buttons are drawn in the order level5, level4, level6, followed by the three existing locks. I put the locks for 4 to 6 after the lockBtn3 block, inside the !firstMenu2 block and before it closes, so they land on top of their levels whatever order those were drawn in. On the second and third pages the locks go after the last level button of that page (level12 and level18), still inside the SecondMenu2 or thirdMenu2 block, so they only appear when that page is shown.

Here is an example with all unlock flags at their default of false, on page 0. Today the first page draws level1 to level6 and lockBtn1 to lockBtn3, so levels 4 to 6 look open. With the change it also draws lockBtn4, lockBtn5 and lockBtn6 at (20, 40), (40, 40) and (60, 40). Another example is var2 at 1 with unlockBtn8 set to true. Today the second page draws level7 to level12 and no lock. Afterwards it draws lockBtn7, lockBtn9, lockBtn10, lockBtn11 and lockBtn12 over their levels, while level8 shows uncovered because its flag is true.

The edge cases are mostly about what must not change. The existing expectations still hold: lockBtn2 drawn while lockBtn1 and lockBtn3 are not when their flags say so, level1 to level6 drawn on the first page, and exactly one picture drawn per page. Code that sets unlockBtn1 to true still clears only the first lock. The page flags, the arrow logic and the carousel are untouched. The Levels array stays unused.

Two comments become wrong and need mending. The lock-style doc comment must say the overlay is drawn for all eighteen levels. The comment above the first lock block must cover levels 1 to 6 and note that the later pages do the same for 7 to 18. The unlock-flag doc comment becomes accurate as it stands.

A test should move to each page and check three things. Every lock whose flag is false is drawn at the same x and y as its level style. Setting a single flag, such as unlockBtn10 on page 1 or unlockBtn16 on page 2, removes only that lock. Locks from one page never appear while another page is shown.

@@ -68,7 +68,7 @@
     public GUIStyle level18;
     /// <summary>
     /// Lock styles drawn over a level button at the same rectangle while the matching unlockBtn
-    /// flag is false; OnGUI draws this for levels 1 to 3.
+    /// flag is false; OnGUI draws this for all 18 levels, on whichever grid page holds the level.
     /// </summary>
     public GUIStyle lockBtn1;
     public GUIStyle lockBtn2;
@@ -420,9 +420,9 @@
                 if (GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, level6))
                 {
                 }
-                // Lock overlays for levels 1 to 3 reuse the exact rectangles of those buttons and
-                // are drawn after them, so each lock image covers its level image while unlockBtn1
-                // to unlockBtn3 are false.
+                // Lock overlays for levels 1 to 6 reuse the exact rectangles of those buttons and
+                // are drawn after them, so each lock image covers its level image while the
+                // matching unlockBtn flag is false. Pages 1 and 2 do the same for levels 7 to 18.
                 if (!unlockBtn1)
                 {
                     if (GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn1))
@@ -445,6 +445,18 @@
                     {
 
                     }
+                }
+                if (!unlockBtn4)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn4);
+                }
+                if (!unlockBtn5)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 40, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn5);
+                }
+                if (!unlockBtn6)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn6);
                 }
             }
             // Page 1 shows levels 7 to 12.
@@ -470,6 +482,31 @@
                 if (GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, level12))
                 {
                 }
+                // Lock overlays for levels 7 to 12, drawn over their level buttons.
+                if (!unlockBtn7)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn7);
+                }
+                if (!unlockBtn8)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 40, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn8);
+                }
+                if (!unlockBtn9)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn9);
+                }
+                if (!unlockBtn10)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn10);
+                }
+                if (!unlockBtn11)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 40, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn11);
+                }
+                if (!unlockBtn12)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn12);
+                }
             }
             if (thirdMenu2)
             {
@@ -492,6 +529,31 @@
                 }
                 if (GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, level18))
                 {
+                }
+                // Lock overlays for levels 13 to 18, drawn over their level buttons.
+                if (!unlockBtn13)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn13);
+                }
+                if (!unlockBtn14)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 40, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn14);
+                }
+                if (!unlockBtn15)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 20, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn15);
+                }
+                if (!unlockBtn16)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 20, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn16);
+                }
+                if (!unlockBtn17)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 40, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn17);
+                }
+                if (!unlockBtn18)
+                {
+                    GUI.Button(new Rect(Screen.width / 100f * 60, Screen.height / 100f * 40, Screen.width / 100f * 15, Screen.height / 100f * 15), string.Empty, lockBtn18);
                 }
 
             }
